The two finance period check list requests, fetching the lists and initializing them, accept a finance period id of zero or below as if it were real. A caller who forgets the id, or mixes up which id belongs there, gets no explanation, and initialize has no response body to hint at it. Such calls should fail as a bad request, with a message saying which id is expected, and the API documentation should mention this. Positive ids and company handling stay as they are.

Both requests carry the period in a plain int named Id. The ApiMember attribute marks it as required, but that is description for the API metadata, and nothing beside the property constrains the value. An int that a caller never sets is 0, and 0 fits the route as well as any other number, so the request goes on to the service looking complete.

The name makes this worse. The comment on the first request warns that Id is the finance period id and not a checklist id, but only someone reading the source sees that. At runtime, the service compares FinancePeriodId with request.Id when it fetches the lists, so a zero most likely matches nothing and comes back as an empty list, which reads as a period without check lists. The initialize request is IReturnVoid, so even a successful call has no body from which the caller could notice the mistake.

I want the rule on the request types, since they own the meaning of Id here. ServiceStack has declarative property validation for this, and ValidateGreaterThan(0) with a custom Message says exactly what is needed. Checking inside the service methods would repeat the test in two places and keep it out of the contract. Relying on the stock message would report that Id is too small, but not that a finance period id is meant, which is the confusing part. Both requests need the same words, so I keep them as constants in one small internal class; attribute arguments must be constants anyway. An ApiResponse entry for status 400 on each request puts the failure into the documentation as well.

Take Id = 0 with CompanyId = 1. Under the present lines the GET request is passed on and probably answers with an empty list. With the rule it is refused, and the error on Id reads "Id must be a finance period id greater than zero. A check list id does not belong here." Id = -3 gets the same answer. Id = 9 with CompanyId = 1, which existing tests send to both requests, satisfies the rule and goes through as it does today. The boundary is 1, which is accepted.

There are limits. A checklist id passed by mistake is normally positive, so it still gets through; only the service could tell that it is not a period. I leave CompanyId without a rule, because its meaning is not the ambiguous one and I have no evidence for how a zero company should be treated. The attribute also acts only where ServiceStack runs request validation. The validation feature is probably active in the host, but that still has to be checked, and code that calls a service method directly with a request object bypasses it.

A test should send each request through the host with Id 0 and with a negative Id, and expect a 400 whose error names the Id field and carries the message above. It should also pin that Id 1 is not refused by validation, so the boundary cannot drift. For the initialize request it is worth asserting that no check lists are created when the id is refused.

@@ -5,6 +5,22 @@
     using ServiceStack;
 
     using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FinanceYears;
+
+    /// <summary>
+    /// Error texts shared by the finance period check list requests.
+    /// </summary>
+    internal static class FinancePeriodCheckListsErrorMessages
+    {
+        /// <summary>
+        /// Returned to the caller when Id cannot be a finance period id.
+        /// </summary>
+        public const string InvalidFinancePeriodId = "Id must be a finance period id greater than zero. A check list id does not belong here.";
+
+        /// <summary>
+        /// Describes the bad request response in the API documentation.
+        /// </summary>
+        public const string BadRequestDescription = "The finance period id in the path is zero or negative";
+    }
 
     /// <summary>
     /// In both requests here, Id is the finance period id, not a checklist id. This differs from
@@ -15,11 +31,14 @@
     /// </summary>
     [Api("Get all finance period check lists")]
     [Route($"/finance/{{CompanyId}}/period/{{Id}}/checklists", Summary = "Get all finance period check lists by using company id", Verbs = "GET")]
+    [ApiResponse(400, FinancePeriodCheckListsErrorMessages.BadRequestDescription)]
     public class FinancePeriodCheckListsRequest : IReturn<List<FinancePeriodCheckList>>
     {
         /// <summary>
-        /// Gets or sets the finance period id.
+        /// Gets or sets the finance period id. Must be greater than zero, otherwise the
+        /// request is rejected instead of being answered as a period without check lists.
         /// </summary>
+        [ValidateGreaterThan(0, Message = FinancePeriodCheckListsErrorMessages.InvalidFinancePeriodId)]
         [ApiMember(ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Description = "Finance period id", Name = "Id")]
         public int Id { get; set; }
 
@@ -34,11 +53,14 @@
     /// Request object to intialize finance period checklists
     /// </summary>
     [Route($"/finance/{{CompanyId}}/period/{{Id}}/initialize", Summary = "Initialize finance period check lists from the database", Verbs = "POST")]
+    [ApiResponse(400, FinancePeriodCheckListsErrorMessages.BadRequestDescription)]
     public class FinancePeriodCheckListsInitializeRequest : IReturnVoid
     {
         /// <summary>
-        /// Gets or sets the finance period id.
+        /// Gets or sets the finance period id. Must be greater than zero, otherwise the
+        /// request is rejected, as there is no response body that could reveal the mistake.
         /// </summary>
+        [ValidateGreaterThan(0, Message = FinancePeriodCheckListsErrorMessages.InvalidFinancePeriodId)]
         [ApiMember(ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Description = "Finance period id", Name = "Id")]
         public int Id { get; set; }
 
